When the legacy circuit reader delivers less than it was asked for, the caller cannot tell why. A return value of 0 means the end of the file or the compressed part alike, and an overlong line loses its tail silently. A short raw read, and any read in the compressed part, also leaves bytes of an earlier read in the buffer, where they pass for file data. Callers should be able to learn how the last read ended and how many bytes of a line were lost, and should never find stale bytes. Return values must stay as they are.

BReadFile does three jobs: it switches to the compressed part when the buffer is null, it reads raw bytes, and it reads text lines. All three report through one integer, the number of bytes taken from the file. That number is fine for driving a loop, but it says nothing about why a read ended early or whether everything that was taken also reached the buffer.

The value 0 is the first ambiguity. A line read at the end of the file returns 0, and so does every read once compressed is set. For a file that simply ends this is harmless. For a file whose remaining content sits in the compressed part, the caller sees the same answer, although the situation is quite different: there is more data, and it just does not come through this reader.

The second gap is in the line branch. A byte is stored only while count is below max - 1, and any other byte falls through without a trace. It is still counted in taken, but so are the line end and every carriage return, so the caller cannot work out the loss from the return value. Take a line of 4100 letters followed by a carriage return and a line feed, read with max 4000. Today the buffer gets 3999 letters and a closing 0, the method returns 4102, and 101 letters vanish unannounced.

The third problem is about what stays in the buffer, and it is the one that can do damage. The compressed branch returns 0 without touching the buffer. FT.cs makes a four-byte raw read and a line read as bare statements that ignore the return value, and it uses the same array for them as for its line loop. A caller written that way goes on to use whatever the array holds.

Suppose that array still starts with the letters of the COMPRESS line when four raw bytes are requested after the switch. The present code leaves C, O, M and P in place. Read as a little-endian integer these are 1347243843, which would be an absurd length if the caller takes them for one. It probably does something of the sort, since its next raw read asks for num2 bytes, but I still have to check that in FT.cs. With the new behaviour the four bytes are 0.

A raw read that hits the end of the file has a milder form of the same fault. If two bytes, 1 and 2, are left and four are wanted into a buffer holding those same letters, the result today is 1, 2, M, P with a return value of 2. I want 1, 2, 0, 0 with the same return value. The missing part is then at least predictable for a caller that does not look at the count.

For the reporting I prefer a small enum and two read-only properties on the reader over a changed return value. The loop in FT.cs runs while the result is greater than 0, so negative codes might happen to pass there, but they would alter what every existing call gets. An extra out parameter would break the existing calls at compile time. State on the reader object fits, because the object already carries state between calls in its compressed field.

Throwing an exception on a cut line or a short read is the other obvious route, and I reject it. Files that load today with an overlong line would suddenly be refused, and that is a decision for the caller, who knows whether the line matters. The reader's part is to make the fact available. Growing the buffer is not possible either, since the caller owns the array and passes the limit.

The enum needs five values: nothing read, complete, line cut, end of file and compressed. I reset to the first value and clear the count of dropped bytes at the start of each call, so a read that fails with an exception from the stream does not leave the verdict of the previous one standing. The null-buffer call reports the compressed state as well, because that is where the reader stands from then on.

Line reads need some care about what counts as the end. A blank line still takes its line end from the file, so taken is above 0 and the read is complete. A last line without a line feed also has bytes taken and should be complete, since such files are ordinary. Only a line read that takes nothing at all reports the end of the file. If bytes were dropped, the cut line wins, even when the file ends right there, because the loss is the more important news.

Carriage returns are skipped today wherever they occur, and I keep that. They must not be counted as dropped, otherwise a line of exactly 3999 letters with a Windows line end would be reported as cut although nothing is missing. So the carriage return test comes first and moves on to the next byte, and only then does the bound on count decide between storing and counting.

Clearing has its own edge. Today a read in the compressed part accepts any max without touching the array, so the new clearing must not start throwing for a limit that is larger than the array or negative. A plain loop bounded by both the requested end and the array length covers that, where Array.Clear would need its arguments checked first. For a line read in the compressed part it is enough to put a 0 in the first position, which is what a line read at the end of the file already leaves behind.

Bytes behind the closing 0 of a line stay untouched, as they are now. The 0 marks the end of the text, so they cannot be mistaken for part of it, and wiping 4000 bytes for every short line would bring nothing. The comments on the class and on the method have to describe the zeros and the new properties, since a caller who ignores the return value depends on exactly that.

Tests can feed the reader from a MemoryStream. They should pin the 4100-letter line with its 4102 return value and 101 dropped bytes, the 3999-letter line that just fits, a blank line, a last line without a line feed, and the read after it. For raw reads I want an exact fit, the two-of-four case with its zeros, and a read after the switch into a filled buffer. Each case should check the return value next to the state, because the return values are what existing callers rely on.

@@ -73,28 +73,70 @@
     }
 
     /// <summary>
+    /// How the last call of LegacyCircuitReader.BReadFile ended.
+    /// </summary>
+    public enum LegacyReadState
+    {
+        /// <summary>Nothing has been read yet, or the last read failed with an exception.</summary>
+        None,
+
+        /// <summary>The line or all the raw bytes asked for are in the buffer.</summary>
+        Complete,
+
+        /// <summary>The line was longer than the buffer allows; its tail was dropped.</summary>
+        LineCut,
+
+        /// <summary>The file ended before a line began or before all raw bytes were read.</summary>
+        EndOfFile,
+
+        /// <summary>The reader stands in the compressed part, from which nothing can be read.</summary>
+        Compressed
+    }
+
+    /// <summary>
     /// Reads a legacy circuit file for FT.GetSchaltkreisInfo: lines of text and runs of raw bytes. After the
     /// "COMPRESS" line the caller switches to the compressed part (BReadFile(null, 0, reader, false)); that
-    /// compression is not in the first commit, so from then on every read returns 0 (no more data).
+    /// compression is not in the first commit, so from then on every read returns 0 (no more data) and hands
+    /// back an empty line or zeros. LastState tells this case from the end of the file.
     /// </summary>
     public class LegacyCircuitReader
     {
         private bool compressed = false;
 
         /// <summary>
+        /// How the last call of BReadFile ended.
+        /// </summary>
+        public LegacyReadState LastState { get; private set; }
+
+        /// <summary>
+        /// How many bytes of the last line did not fit into the buffer; line ends are not counted. 0 unless
+        /// LastState is LineCut.
+        /// </summary>
+        public int DroppedBytes { get; private set; }
+
+        /// <summary>
         /// line = true: reads up to the next line end into buffer (at most max - 1 bytes, then a 0) and returns the
         /// number of bytes taken from the file, 0 at its end. line = false: reads max raw bytes into buffer and
-        /// returns how many were read. A null buffer switches to the compressed part.
+        /// returns how many were read; bytes that could not be read are set to 0. A null buffer switches to the
+        /// compressed part. LastState and DroppedBytes describe the outcome of each call.
         /// </summary>
         public int BReadFile(byte[] buffer, int max, BinaryReader reader, bool line)
         {
+            LastState = LegacyReadState.None;
+            DroppedBytes = 0;
             if (buffer == null)
             {
                 compressed = true;
+                LastState = LegacyReadState.Compressed;
                 return 0;
             }
             if (compressed)
+            {
+                // Callers may ignore the 0, so nothing of an earlier read may pass for data of this one.
+                ClearRest(buffer, 0, line ? 1 : max);
+                LastState = LegacyReadState.Compressed;
                 return 0;
+            }
 
             Stream stream = reader.BaseStream;
             int taken = 0;
@@ -107,6 +149,8 @@
                         break;
                     buffer[taken++] = (byte)b;
                 }
+                ClearRest(buffer, taken, max);
+                LastState = taken < max ? LegacyReadState.EndOfFile : LegacyReadState.Complete;
                 return taken;
             }
 
@@ -119,11 +163,30 @@
                 taken++;
                 if (b == '\n')
                     break;
-                if (b != '\r' && count < max - 1)
+                if (b == '\r')
+                    continue;
+                if (count < max - 1)
                     buffer[count++] = (byte)b;
+                else
+                    DroppedBytes++;
             }
             buffer[count] = 0;
+
+            // A last line without a line end is complete; only a read that takes nothing is the end of the file.
+            if (DroppedBytes > 0)
+                LastState = LegacyReadState.LineCut;
+            else if (taken == 0)
+                LastState = LegacyReadState.EndOfFile;
+            else
+                LastState = LegacyReadState.Complete;
             return taken;
+        }
+
+        // Sets the bytes from start up to end - 1 to 0, as far as the buffer reaches.
+        private static void ClearRest(byte[] buffer, int start, int end)
+        {
+            for (int i = start; i < end && i < buffer.Length; i++)
+                buffer[i] = 0;
         }
     }
 }
